While a cube is processed, the trace callback sends one separate asynchronous call to the form's thread for every progress event. The server can raise thousands of progress-current events per object. Each one is marshalled and drawn on its own, so the UI falls behind, the message queue grows, and the node tree and output pane lag far behind the real state. The UI should keep up with a busy trace. Updates for each object must still appear in the same order, and begin, end and error updates must never be dropped. A stale intermediate progress value does not need to be shown.

Today trc_OnEvent is the busiest code in this part of the program. For every ProgressReportBegin, ProgressReportCurrent, ProgressReportEnd and ProgressReportError event it calls form.BeginInvoke with form.SetNodeDelegate and a fresh six-element argument array. For both kinds of error it also posts form.SetOutputDelegate. Each BeginInvoke allocates a marshalled entry, posts a window message and, once on the UI thread, runs the delegate by reflection. That costs little for a single event. It costs a lot when the server reports progress for every chunk of rows read, which is what ProgressReportCurrent does during processing.

The deeper cause is that nothing joins events together. The UI thread handles one marshalled call per message. The trace thread never waits, so it can post far faster than the UI can repaint a tree node. The queue grows without limit, and every progress step is drawn even when a newer one for the same object is already waiting behind it. The form looks frozen, and the tree only catches up long after the trace has moved on.

I want two things. The first is that a burst of events costs one marshalled call, not one per event. The second is that a Current update still waiting for an object path is overwritten by a newer Current update for that same path and not queued again. The Current branch sends EventSubclass and IntegerData. IntegerData for a progress-current event is probably a running count, so only the latest value means anything to whoever reads the node. Begin, End and Error updates are never merged, and neither are output lines.

One way would be a throttle. A timer could drop events that arrive within some interval of the last one. I reject that because it can lose End or Error updates, and it needs a tuning constant that the code gives no basis for. Another way would be to merge only Current updates per path and post one drain per path. That keeps one message per object but still marshals once per object per burst, and it makes it hard to reason about the order of updates across kinds. A single queue in arrival order, with one drain posted only when the queue goes from empty to non-empty, is simpler. It also keeps the existing order exactly, apart from the merged Current steps.

The design starts with a small nested class, TraceUiUpdate. It holds the Delegate to call, its argument array, and a flag saying whether it came from a Current event. A list holds these in arrival order. A dictionary maps each object path to the index of its latest queued entry, and one lock object guards both. QueueTraceUpdate takes the delegate, the arguments, the path and the flag. A Current update with a non-null path replaces the arguments of the latest queued entry for that path, but only when that entry is itself a Current update. Otherwise the update is appended and the path index is moved to it, and the caller that found the list empty posts OnDrainTraceUiUpdates with form.BeginInvoke. The drain runs on the UI thread. It swaps the list out under the lock, clears the index, and calls form.Invoke for each entry in order. On the UI thread that runs synchronously. It is the same call shape the file already uses for SetOutputDelegate, so exceptions come out unwrapped as they do today.

Checking that the latest entry for the path is a Current update is what keeps ordering correct. Suppose Current, then End, then another Current arrive for one path. The last Current is appended and does not overwrite the first, because the latest entry for that path is the End. An End is therefore never shown before a progress step that came before it, and a later Current never jumps ahead of an End. Merging can only reorder a Current step against updates for other paths. Those touch other nodes, so that is harmless.

Concurrency needs a little care. The decision to post is made inside the lock, but the post happens outside it. Only one poster sees the list change from empty to non-empty, so at most one drain is pending per batch. While a drain is still calling delegates, a new event finds a fresh empty list and posts a second drain. The UI thread is single, so that second drain runs after the first finishes, and global order holds. Replacing arguments in place only happens while the entry is still in the list, and the list is non-empty at that point, so a drain for it is already queued.

Here is a concrete case. Four events arrive before the UI thread gets to them: Begin for path P, Current for P with IntegerData 1000, Current for P with IntegerData 2000, and End for P with IntegerData 2500. Today that means four BeginInvoke calls and four SetNodeDelegate calls, including the stale 1000 step. With the new lines there is one BeginInvoke, and then three SetNodeDelegate calls in order: Begin, Current with 2000, and End with 2500. For a dimension reporting 10,000 Current steps during one burst, today's code marshals 10,000 calls. The new code marshals one and draws one progress value per drain.

A ProgressReportError produces a node update keyed by its path and an output line with no path. Both are appended and never merged, in the same order as today, node first and then output. A plain Error event produces only an output line with no path. A Current event whose ObjectPath is null is never merged, because there is no key to merge on. It is simply appended, which matches today's behaviour for it.

The argument arrays are built exactly as today, with the same values and the same boxed types, including the 0 in the Begin and error updates. So SetNodeDelegate and SetOutputDelegate see the same arguments in the same order, minus some intermediate Current steps. The summary comment on trc_OnEvent claims that BeginInvoke queues each call, and that is no longer true, so it has to say that updates go through the batching queue.

I checked SetupProcess to confirm its own messages still line up. It writes "Processing Cube. done." with form.Invoke from the worker thread. That Invoke joins the same window message queue, behind any drain already posted. So every trace update still queued when processing ends is shown before that line, as today. For the same reason the EndTraceDelegate call needs no extra flush.

There is one behavioural difference, and I accept it. Today a handler that throws loses only its own update. With batching, an exception from SetNodeDelegate stops the rest of that batch. The node and output handlers probably do no more than set text and colours, so I don't expect that to happen.

A test should feed trc_OnEvent a synthetic stream without a real server and record the delegate calls in order. It should check that Begin, End and error updates are never merged. It should check that consecutive Current updates for one path collapse to the last one, and that a Current after an End for the same path is kept. It should also check that a ProgressReportError still gives a node update followed by an output line, and that events arriving while a drain is running end up in a later drain, still in order.

@@ -37,6 +37,27 @@
     public partial class FormSetup : System.Windows.Forms.Form
     {
         /// <summary>
+        /// One UI update queued by trc_OnEvent: the form delegate to call, its arguments and
+        /// whether it came from a ProgressReportCurrent event, which a later Current event for the
+        /// same object path may replace while it is still waiting.
+        /// </summary>
+        private class TraceUiUpdate
+        {
+            public Delegate Target;
+            public Object[] Args;
+            public bool IsCurrent;
+        }
+
+        private delegate void DrainTraceUiUpdates();
+
+        // Trace updates waiting for the form's thread, in arrival order. Both collections are
+        // guarded by trace_updates_lock; trace_updates_last maps an object path to the index of
+        // its latest queued update.
+        private readonly object trace_updates_lock = new object();
+        private List<TraceUiUpdate> trace_updates = new List<TraceUiUpdate>();
+        private Dictionary<string, int> trace_updates_last = new Dictionary<string, int>();
+
+        /// <summary>
         /// Runs the external partition tool with a generate command against m_server_ri and
         /// m_olap_ri while a server trace reports progress. Any failure ends the trace and is
         /// rethrown to the caller.
@@ -172,36 +193,98 @@
         }
 
         /// <summary>
-        /// Turns each trace event into UI updates. BeginInvoke queues the call on the form's thread
-        /// without waiting, so the trace callback is not held up by the UI. SetNodeDelegate
-        /// receives name, path, text, two flags and an integer, and the second flag is true only
-        /// for ProgressReportError.
+        /// Turns each trace event into UI updates. The updates go through QueueTraceUpdate, which
+        /// hands them to the form's thread in batches without waiting, so the trace callback is
+        /// not held up by the UI. SetNodeDelegate receives name, path, text, two flags and an
+        /// integer, and the second flag is true only for ProgressReportError.
         /// </summary>
         private void trc_OnEvent(object sender, TraceEventArgs e)
         {
             if (e.EventClass == TraceEventClass.ProgressReportBegin)
             {
                 // Begin carries an empty text, both flags false and 0 as the integer.
-                form.BeginInvoke(form.SetNodeDelegate, new Object[] { e.ObjectName, e.ObjectPath, "", false, false, 0 });
+                QueueTraceUpdate(form.SetNodeDelegate, new Object[] { e.ObjectName, e.ObjectPath, "", false, false, 0 }, e.ObjectPath, false);
             }
             else if (e.EventClass == TraceEventClass.ProgressReportCurrent)
             {
                 // Current reports the event subclass as text together with the IntegerData value.
-                form.BeginInvoke(form.SetNodeDelegate, new Object[] { e.ObjectName, e.ObjectPath, e.EventSubclass.ToString(), true, false, e.IntegerData });
+                // A Current update still waiting for the same object path is replaced rather than
+                // queued again, so only the latest progress step is drawn.
+                QueueTraceUpdate(form.SetNodeDelegate, new Object[] { e.ObjectName, e.ObjectPath, e.EventSubclass.ToString(), true, false, e.IntegerData }, e.ObjectPath, true);
             }
             else if (e.EventClass == TraceEventClass.ProgressReportEnd)
             {
-                form.BeginInvoke(form.SetNodeDelegate, new Object[] { e.ObjectName, e.ObjectPath, e.TextData, true, false, e.IntegerData });
+                QueueTraceUpdate(form.SetNodeDelegate, new Object[] { e.ObjectName, e.ObjectPath, e.TextData, true, false, e.IntegerData }, e.ObjectPath, false);
             }
             else if (e.EventClass == TraceEventClass.ProgressReportError)
             {
                 // Progress errors mark the node and are also written to the output pane.
-                form.BeginInvoke(form.SetNodeDelegate, new Object[] { e.ObjectName, e.ObjectPath, e.TextData, false, true, 0 });
-                form.BeginInvoke(form.SetOutputDelegate, new Object[] { e.TextData });
+                QueueTraceUpdate(form.SetNodeDelegate, new Object[] { e.ObjectName, e.ObjectPath, e.TextData, false, true, 0 }, e.ObjectPath, false);
+                QueueTraceUpdate(form.SetOutputDelegate, new Object[] { e.TextData }, null, false);
             }
             else if (e.EventClass == TraceEventClass.Error)
             {
-                form.BeginInvoke(form.SetOutputDelegate, new Object[] { e.TextData });
+                QueueTraceUpdate(form.SetOutputDelegate, new Object[] { e.TextData }, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Queues one trace update for the form's thread. Only the call that finds the queue empty
+        /// posts a drain with BeginInvoke, so a burst of events costs one marshalled call instead
+        /// of one per event. A Current update replaces the latest update queued for the same path
+        /// only when that one is also a Current update, so no step is shown out of order with the
+        /// Begin, End or Error updates of that object.
+        /// </summary>
+        private void QueueTraceUpdate(Delegate target, Object[] args, string path, bool is_current)
+        {
+            bool post;
+            lock (trace_updates_lock)
+            {
+                int idx;
+                if (is_current && path != null && trace_updates_last.TryGetValue(path, out idx) && trace_updates[idx].IsCurrent)
+                {
+                    // A drain is already pending for this entry, since the queue is not empty.
+                    trace_updates[idx].Args = args;
+                    return;
+                }
+
+                post = (trace_updates.Count == 0);
+                if (path != null)
+                {
+                    trace_updates_last[path] = trace_updates.Count;
+                }
+
+                TraceUiUpdate update = new TraceUiUpdate();
+                update.Target = target;
+                update.Args = args;
+                update.IsCurrent = is_current;
+                trace_updates.Add(update);
+            }
+
+            if (post)
+            {
+                form.BeginInvoke(new DrainTraceUiUpdates(this.OnDrainTraceUiUpdates));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread and hands every queued trace update to its delegate in
+        /// arrival order. The queue is swapped out under the lock first, so events arriving
+        /// meanwhile start a new batch with its own drain.
+        /// </summary>
+        private void OnDrainTraceUiUpdates()
+        {
+            List<TraceUiUpdate> batch;
+            lock (trace_updates_lock)
+            {
+                batch = trace_updates;
+                trace_updates = new List<TraceUiUpdate>();
+                trace_updates_last.Clear();
+            }
+
+            foreach (TraceUiUpdate update in batch)
+            {
+                form.Invoke(update.Target, update.Args);
             }
         }
 
